The selection changer tests barely cover input that should be ignored. The range methods are only tried with ranges that mix real and already known items, never with a null, a repeated item or nothing useful at all. Adding an ignored single item is checked for its effect on the selection but not for stray CollectionChanged notifications, and replacing an item with itself is tried at the first index only, without looking at the selection afterwards. Please cover these cases, so that a regression in how nulls and duplicates are kept out cannot slip through. Every existing check should stay.

The opening comment makes a broad promise: the distinct methods keep nulls and duplicates out, and the range methods return only what they actually added or removed. The tests support a narrower claim. A null is handed to AddDistinct, but neither range call contains one. Duplicates are tried only against what is already selected, never inside the argument itself.

The inner repeat is the case I care about most, because it separates two plausible implementations. One checks each item as it adds it; the other first works out which items are missing from the selection and then adds them all. With a, b selected, the present range of "a" and "c" gives "c" under both. With "c", null, "c", the careful one returns a single "c" and leaves a, b, c, while the careless one returns "c" twice and may even let the null through. Today nothing tells them apart, so I want that range in a test with both the returned list and the resulting selection asserted.

Removal has the mirror image. The current call removes "b" and skips "x", which was never selected. If the range is "b", null, "b", the first "b" goes and the second finds nothing left to remove, so the only item actually removed is one "b". Starting from a, b, c, the selection should end as a, c. A method that filters the range against the selection up front would report "b" twice, and the returned list would then misstate what happened.

There is also the range that changes nothing. With only "a" selected, adding "a" and null, removing "x" and null, and adding an empty list should each return an empty list and leave "a" alone. I assert emptiness rather than accept a null return, since ReplaceDistinct is already held to an empty list when it does nothing. I assume the range methods behave the same way; that still has to be checked against the class when the tests run.

For AddDistinct, the present test compares the final items with a, b. That would still pass if an ignored call raised a notification without altering anything, or added the item and took it out again. Listeners would see that noise. So I start recording after "b" goes in and before the duplicate "a" and the null, and expect nothing recorded. Starting there matters: adding "b" is a real change and probably raises a notification of its own, which is not what this test is about.

The self-replacement test already counts notifications with a local integer and an inline handler. Needing the same thing in a second test, I prefer one small helper that subscribes and returns a list of the actions raised from then on. An empty list says the same as a count of zero, so the check loses nothing, and a failure shows which action came through rather than just a number. I keep the subscription in the helper rather than in Changer, because each test has to choose the moment from which notifications count.

That same test uses only "a" at index 0, and index 0 is an easy value to get right by accident. Adding "b" for "b" at index 1 covers the last position too. It also never looks at the items afterwards, so a method that returned nothing and raised nothing but still disturbed the collection would pass. Asserting a, b at the end closes that.

In the replacement test, the final state is c, d once "d" has taken the place of "b". One useful follow-up is whether the changer then treats both items correctly. If duplicates were tracked in some separate set that a replacement forgot to update, the listed items would look right while later calls went wrong. Offering "d" and "b" as a range should return only "b" and leave c, d, b, because "d" is now selected and "b" no longer is.

I deliberately stop short of two things. Replacing a selected item with a null is unclear: the comments say a null stays out, but not whether the old item should go or stay, and a test would be inventing that rule. I also do not assert notifications for the fruitless ranges, since nothing in the tests says whether a range reports its changes in bulk. Either could follow once the intended behaviour is settled.

The opening comment should mention nulls and repeats inside a range, as that is now part of what the file pins down. No other helper needs to change, and every present expectation survives: the plain range cases, the self-replacement at index 0 and both replacements keep their arguments and expected values. If one of the new cases fails, I would read it as a question about the changer, not as a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests TimelineSelectionChanger<string>, a Collection<string> created through a non-public
  * constructor. Its distinct methods keep nulls and duplicates out of the selection. The range
- * methods return only the items they actually added or removed. ReplaceDistinct returns the new
- * item only when it was not already selected.
+ * methods return only the items they actually added or removed, so a null inside a range is never
+ * returned and a repeated item is returned at most once. ReplaceDistinct returns the new item only
+ * when it was not already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
             var changer = Changer("a");
 
             changer.Call<object>("AddDistinct", "b");
+
+            // Only the ignored calls below are recorded; they must not raise CollectionChanged.
+            var changes = Changes(changer);
             changer.Call<object>("AddDistinct", "a");
             // The null is wrapped in an array so it arrives as the single argument, rather than
             // standing in for the argument array itself.
             changer.Call<object>("AddDistinct", new object[] { null });
 
             Assert.Equal(new[] { "a", "b" }, Items(changer));
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -41,16 +46,42 @@
         }
 
         [Fact]
+        public void RangeChangesSkipNullsAndRepeatsInsideTheRange()
+        {
+            var changer = Changer("a", "b");
+
+            // "c" is added once, however often the range holds it, and the null is left out.
+            Assert.Equal(new object[] { "c" }, changer.Call<IList<object>>("AddRangeDistinct", new List<string> { "c", null, "c" }));
+            Assert.Equal(new[] { "a", "b", "c" }, Items(changer));
+
+            // The second "b" finds nothing left to remove, and a null is never selected.
+            Assert.Equal(new object[] { "b" }, changer.Call<IList<object>>("RemoveRangeDistinct", new List<string> { "b", null, "b" }));
+            Assert.Equal(new[] { "a", "c" }, Items(changer));
+        }
+
+        [Fact]
+        public void RangesWithNothingToChangeReturnNothing()
+        {
+            var changer = Changer("a");
+
+            Assert.Empty(changer.Call<IList<object>>("AddRangeDistinct", new List<string> { "a", null }));
+            Assert.Empty(changer.Call<IList<object>>("RemoveRangeDistinct", new List<string> { "x", null }));
+            Assert.Empty(changer.Call<IList<object>>("AddRangeDistinct", new List<string>()));
+            Assert.Equal(new[] { "a" }, Items(changer));
+        }
+
+        [Fact]
         public void ReplaceDistinctOfEqualItemsDoesNothing()
         {
             var changer = Changer("a", "b");
-            int changes = 0;
-            ((INotifyCollectionChanged)changer.Target).CollectionChanged += (s, e) => changes++;
+            var changes = Changes(changer);
 
-            // Replacing "a" with itself at index 0 returns nothing and raises no
-            // CollectionChanged.
+            // Replacing an item with itself, at the first index or the last, returns nothing,
+            // raises no CollectionChanged and leaves the selection as it was.
             Assert.Empty(changer.Call<IList<object>>("ReplaceDistinct", "a", "a", 0));
-            Assert.Equal(0, changes);
+            Assert.Empty(changer.Call<IList<object>>("ReplaceDistinct", "b", "b", 1));
+            Assert.Empty(changes);
+            Assert.Equal(new[] { "a", "b" }, Items(changer));
         }
 
         [Fact]
@@ -66,6 +97,10 @@
             // "d" is new, so replacing "b" at index 1 returns it and leaves c, d.
             Assert.Equal(new object[] { "d" }, changer.Call<IList<object>>("ReplaceDistinct", "d", "b", 1));
             Assert.Equal(new[] { "c", "d" }, Items(changer));
+
+            // "d" now counts as selected and "b" no longer does, so only "b" can be added.
+            Assert.Equal(new object[] { "b" }, changer.Call<IList<object>>("AddRangeDistinct", new List<string> { "d", "b" }));
+            Assert.Equal(new[] { "c", "d", "b" }, Items(changer));
         }
 
         private static VisualizationInternals Changer(params string[] items)
@@ -81,6 +116,15 @@
             return changer;
         }
 
+        // Records the action of every CollectionChanged raised from this call on.
+        private static List<NotifyCollectionChangedAction> Changes(VisualizationInternals changer)
+        {
+            var changes = new List<NotifyCollectionChangedAction>();
+            ((INotifyCollectionChanged)changer.Target).CollectionChanged += (s, e) => changes.Add(e.Action);
+
+            return changes;
+        }
+
         private static string[] Items(VisualizationInternals changer)
         {
             return new List<string>((Collection<string>)changer.Target).ToArray();
